A Font cannot be changed once it is built. Its size can be read but not set, and there is no way to switch it to another face or style. Code that wants a larger heading or a bold variant has to create and configure a whole new native font. Also, the face name and style passed to the constructor are lost, because nothing can report them afterwards.

The size should be assignable. It should be possible to change face and style on an existing font without losing its size. The current face name and style should be readable.

Today the wrapper sends the face once and the size once, both in the constructor. setFontCallback receives name and style, then setSizeCallback receives size. After that, the public surface only reads. The size property is a getter over getSizeCallback. The other metrics are getters too, and the only setter is drawbot. The native object clearly accepts a new size and a new face at any time, because the constructor uses the same callbacks that would be needed later. The managed class simply does not expose them. That is the gap. Changing an existing font's appearance is a thin forwarding job, and callers are pushed into constructing fresh fonts instead. Graphics, for instance, builds a new Font from fontName, style and size.

The name and style have a second problem. There is no native getter for either one. No getFont delegate is declared, only getters for size, leading, ascent, descent and string measurements. Once the constructor returns, the strings exist only on the native side, and managed code cannot ask which face a Font uses. So I will keep the last name and style sent in two private fields, mName and mStyle, next to mDrawbot. That follows the pattern mDrawbot already sets: it mirrors the last pointer given to setDrawbotCallback for the same reason. Read-only name and style properties return those fields.

For the size I will add a setter to the existing size property that forwards straight to setSizeCallback. The getter stays as it is and still reads getSizeCallback every time. After an assignment, size reports whatever native code holds, and the wrapper does not echo the assigned value back. This keeps the promise in the header comment that metrics are never cached. I considered storing the size in a field as well, to match name and style, but that would create two sources of truth for a value native code can already report.

Changing the face is the subtle part. The constructor's doc comment stresses that face and style are sent before the size. That ordering probably matters: a native font likely rebuilds its underlying face on setFont and may fall back to a default size. A bare method that only calls setFontCallback could therefore silently reset the size of a font that has been in use. The new SetFace method will read the current size through getSizeCallback first. It then stores and sends the new name and style, and sends the remembered size again through setSizeCallback. This reproduces the constructor's face-then-size order. If the native side keeps the size across a face change anyway, the extra call just sets the same value and costs nothing noticeable.

I also considered making name and style settable properties instead of a method. Name and style are only meaningful as a pair, though, and setFontCallback takes both at once. Two separate setters would each send a half-updated pair to native code and trigger two rebuilds. A single method with both arguments matches the native signature.

The constructor has to fill the new fields. It will assign mName and mStyle just before calling setFontCallback, so the properties are right from the first moment. The rest of the constructor stays the same: the size is still sent after the face, and the drawbot is still bound only when the argument is not IntPtr.Zero. The header comment currently says "Nothing is cached", and that becomes false once name and style are remembered. I will reword it so metrics are still described as uncached, and add that name and style are kept on the managed side because native code offers no getter.

Edge cases: a null name or style is forwarded exactly as today and also stored, so name returns null in that case. I am not adding null guards, because the existing calls do not have them and native code decides what null means. SetFace stores the fields before calling setFontCallback, the same order the constructor uses, so the two paths behave alike. Assigning the same size twice reaches native code twice, just as the drawbot setter forwards unchanged values.

Existing callers are unaffected. Graphics, TextArea, the drawbot tests and LinkText only construct fonts, read metrics, measure strings, bind drawbots and draw. None of those members change signature or behaviour, and adding a setter to size breaks no read. The nativeTypeName and the native callback set stay exactly the same, so nothing on the native side has to change.

As an example, take new Font("Georgia", "Bold", 20). Today, font.size = 24 does not compile, and there is no way to ask for the face name. With the change, font.name gives "Georgia" and font.style gives "Bold". Assigning font.size = 24 calls setSizeCallback with 24, and font.size then returns what native code reports. Calling SetFace("Arial", "Regular") on that font first reads the size, then sends "Arial" and "Regular", then sends that size back. Afterwards font.name is "Arial" and font.size still reports the size from before the call.

A test should pin down several behaviours. Name and style must return the constructor arguments. After SetFace they must return the new pair. The size reported after SetFace must equal the size reported before it. And assigning size must change what ascent, descent or GetStringWidth report for a fixed string, in the same direction as the new size.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native font object and forwards every metric query and drawing call through static Cdecl
- * delegates that receive nativeObjPtr. Nothing is cached, so size, leading, ascent, descent and
- * string measurements are read from native code on each access. Strings are marshalled as UTF-16
- * (LPWStr). Neither DrawString overload passes a drawbot. The drawbot pointer is bound beforehand
+ * delegates that receive nativeObjPtr. Metrics are not cached, so size, leading, ascent, descent and
+ * string measurements are read from native code on each access. The face name and style have no
+ * native getter, so the last values sent are remembered on the managed side. Strings are marshalled
+ * as UTF-16 (LPWStr). Neither DrawString overload passes a drawbot. The drawbot pointer is bound beforehand
  * through the drawbot property, which TextArea does before each draw.
  */
 using System;
@@ -72,11 +73,23 @@
 		private IntPtr mDrawbot = IntPtr.Zero;
 
 		/// <summary>
+		/// Last face name handed to setFontCallback. Native code offers no getter for it.
+		/// </summary>
+		private string mName;
+
+		/// <summary>
+		/// Last style handed to setFontCallback, kept alongside mName.
+		/// </summary>
+		private string mStyle;
+
+		/// <summary>
 		/// The face name and style are sent before the size. The default drawbot of IntPtr.Zero
 		/// means no drawbot is bound during construction.
 		/// </summary>
 		public Font (string name, string style, float size, IntPtr drawbot = default(System.IntPtr)) : base (null)
 		{
+			mName = name;
+			mStyle = style;
 			setFontCallback (nativeObjPtr, name, style);
 
 			setSizeCallback (nativeObjPtr, size);
@@ -91,6 +104,25 @@
 		public float size
 		{
 			get { return getSizeCallback (nativeObjPtr); }
+			// The setter forwards to native code; the getter still reads the size back from
+			// native code rather than echoing the assigned value.
+			set { setSizeCallback (nativeObjPtr, value); }
+		}
+
+		/// <summary>
+		/// The face name most recently sent to native code, by the constructor or SetFace.
+		/// </summary>
+		public string name
+		{
+			get { return mName; }
+		}
+
+		/// <summary>
+		/// The style most recently sent to native code, by the constructor or SetFace.
+		/// </summary>
+		public string style
+		{
+			get { return mStyle; }
 		}
 
 		public float leading
@@ -140,6 +172,21 @@
 		public void DrawString (ColorRGBA color, string str, RectF32 textArea, TextAlignment alignment = TextAlignment.kLeft)
 		{
 			drawMultilineStringCallback (nativeObjPtr, ref color, str, ref textArea, (int)alignment);
+		}
+
+		/// <summary>
+		/// Switches to another face and style without creating a new native font. The current size
+		/// is read first and sent again after the face, matching the order used by the constructor.
+		/// </summary>
+		public void SetFace (string name, string style)
+		{
+			float currentSize = getSizeCallback (nativeObjPtr);
+
+			mName = name;
+			mStyle = style;
+			setFontCallback (nativeObjPtr, name, style);
+
+			setSizeCallback (nativeObjPtr, currentSize);
 		}
 
 		public System.IntPtr drawbot
